When a settings value in the source database holds text that is not valid JSON, or JSON that does not fit the expected shape, the migrator fails with whatever Newtonsoft.Json reports. That error need not say which of the five settings is broken, so whoever runs the migration cannot tell which row to repair.

The error should name the BackupSettings row and still carry the original failure and its message. It should always arrive as a JsonSerializationException, even where a JsonReaderException surfaces today. Missing rows must keep giving null, and readable values must keep loading as they do now.

Five methods here follow the same course: they fetch one text by name, return null when there is no text, and otherwise hand it straight to `JsonConvert.DeserializeObject` with `NoMetadataJson.Settings`. The names are "DatabaseSettings", "PinnedTags", "LastActiveTagController", "StopwatchTag" and "LastTimerDurations". Nothing stands between the deserializer and the caller, so a bad value surfaces as a bare library exception. The comment in the first of these methods even says that a malformed value would fail in `DeserializeObject`.

The weakness is that the library knows the text but not where it came from. When the text is not JSON at all, Newtonsoft.Json raises a `JsonReaderException` that describes a character, a path and a position inside the value. When the text is valid JSON of the wrong shape, it raises a `JsonSerializationException`, which usually mentions the target type. Neither knows the row name, and a position inside an unnamed value helps little when five values could be at fault. The stack trace does lead back to the method, but that serves a developer and not the person holding the database.

The row name is known at exactly one level, the method that asks for it, so that is where the context has to be added. Callers are a worse place. One mapper calls the stopwatch, timer and active tag methods, and the pinned tags code calls its own, so each of them would need its own catch block and its own copy of a name that belongs to the source schema.

I therefore put the conversion into one private generic method, `DeserializeSetting<T>`, which takes the row name and the text. It uses the same serializer settings as before, so a readable value gives the same object. Only the failure path differs: it catches `JsonException`, the common base of the library's reader and serialization errors, and throws a `JsonSerializationException` whose message contains the row name and the original message.

The choice of exception type needs some care. An `InvalidOperationException` would read well enough, but any caller that handles `JsonException` today would stop catching the failure. `JsonSerializationException` derives from `JsonException`, so such a handler keeps working, and so does one written for the serialization error itself. The one handler that would notice is one that catches `JsonReaderException` specifically. I consider that unlikely, but it should be checked across the program before this goes in. The original exception stays available as the inner exception, with its line and position intact.

I also repeat the original message inside the new text instead of relying on the inner exception alone. An error display that prints only the outermost message would otherwise gain the row name and lose the reason. The result is one sentence that says both which setting is broken and what is wrong with it.

Each name is now needed twice, once for the lookup and once for the error. Two separate literals could drift apart, and an error that names the wrong row is worse than one that names none. So the five names become private constants next to `connectionString`, and each method passes its constant to both places. The string values stay exactly as they are, because they are keys into data that already exists in users' databases.

Take a "StopwatchTag" row whose value is `oops`. Under the present lines `document` is not null, so `GetLastStopwatchTag` calls the deserializer and a `JsonReaderException` about an unexpected character escapes with no mention of the stopwatch setting. Under the new lines the same call ends in a `JsonSerializationException` whose message begins with `The "StopwatchTag" setting in the BackupSettings table could not be read:` and continues with the library's own text. Its inner exception is the `JsonReaderException` that escapes today.

Now take a database with no "StopwatchTag" row. `document` is null, the conditional picks its null branch, and the helper is never entered, so the caller gets null both before and after. Keeping that check in each method, not in the helper, also means the helper can assume it has text to work on. A "LastTimerDurations" row with well-formed content that fits its type gives the same object either way.

Pinned tags need one extra thought, because the deserialized document is turned into an array by `ToTags`. I leave that call outside the helper, so only the JSON step is wrapped and an error raised by the conversion keeps its own type. An empty value, or the literal `null`, is not a JSON failure: the deserializer returns null for it without complaint. The other four methods then return null, while `GetPinnedTags` goes on to call `ToTags` on a null document, which probably throws. That is a separate question about what an empty value should mean, and I leave it as it is.

The catch is deliberately no wider than `JsonException`. The query runs outside the helper, so database errors and cancellation do not pass through it and cannot be mislabelled as unreadable settings. In the four methods that deserialize while the connection is still in scope, the exception leaves through the same `using` block as today, so the connection is disposed as before. The comment in `GetDatabaseSettings` that describes malformed values has to follow too, and the file header, which says nothing about them, needs a line on them.

A test should store broken text under each of the five names and check that the error is a `JsonSerializationException`, that its message contains that exact name, and that the inner exception is the library's original. One case with text that is not JSON and one with an array where an object is expected would cover both kinds of library error. Beside those, a missing row should still give null and a valid row should still load, which pins down that only the failure path has moved.

@@ -3,6 +3,7 @@
  * constructor builds one connection string, and each public method opens a fresh connection with
  * it through OpenConnection. The settings-style methods read one JSON text from the BackupSettings
  * table by its Name, deserialize it with Newtonsoft.Json, and return null when no such row exists.
+ * A value that cannot be deserialized fails with a JsonSerializationException that names the row.
  * The collection methods pass their new connection, undisposed, to a matching Read method together
  * with the cancellation token. Every method that queries directly checks the token after opening
  * and before running the query.
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly string connectionString;
 
+        // Names of the BackupSettings rows this reader looks up. Each name is used both in the
+        // query and in the error raised when the value of that row cannot be deserialized, so the
+        // error always names the row that was really read.
+        private const string DatabaseSettingsName = "DatabaseSettings";
+        private const string PinnedTagsName = "PinnedTags";
+        private const string LastActiveTagControllerName = "LastActiveTagController";
+        private const string StopwatchTagName = "StopwatchTag";
+        private const string LastTimerDurationsName = "LastTimerDurations";
+
         public SourceDatabaseReader(string databasePath, string databasePassword)
         {
             // The password is wrapped in double quotes and any quote inside it is doubled, so ab"c
@@ -54,12 +64,12 @@
                 // opening stops the work before the query runs.
                 cancellationToken.ThrowIfCancellationRequested();
                 // The name is bound as a parameter, not concatenated into the SQL.
-                value = connection.ExecuteScalar<string>(SqlQuery, new KeyValuePair<string, object>("name", "DatabaseSettings"));
+                value = connection.ExecuteScalar<string>(SqlQuery, new KeyValuePair<string, object>("name", DatabaseSettingsName));
             }
 
             // A missing row gives null rather than an exception; a present but malformed JSON
-            // value would fail in DeserializeObject.
-            return value != null ? JsonConvert.DeserializeObject<SourceDatabaseSettings>(value, NoMetadataJson.Settings) : null;
+            // value fails in DeserializeSetting with an error that names the row.
+            return value != null ? DeserializeSetting<SourceDatabaseSettings>(DatabaseSettingsName, value) : null;
         }
 
         /// <summary>
@@ -233,11 +243,12 @@
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var document = connection.ExecuteScalar<string>(SqlQuery, new KeyValuePair<string, object>("name", "PinnedTags"));
+                var document = connection.ExecuteScalar<string>(SqlQuery, new KeyValuePair<string, object>("name", PinnedTagsName));
                 // The JSON becomes a SourcePinnedTagsDocument first, and ToTags then turns that
-                // document into the returned array.
+                // document into the returned array. Only the JSON step is covered by the error
+                // that names the row.
                 return document != null
-                    ? JsonConvert.DeserializeObject<SourcePinnedTagsDocument>(document, NoMetadataJson.Settings).ToTags()
+                    ? DeserializeSetting<SourcePinnedTagsDocument>(PinnedTagsName, document).ToTags()
                     : null;
             }
         }
@@ -253,9 +264,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var document = connection.ExecuteScalar<string>(SqlQuery,
-                    new KeyValuePair<string, object>("name", "LastActiveTagController"));
+                    new KeyValuePair<string, object>("name", LastActiveTagControllerName));
                 return document != null
-                    ? JsonConvert.DeserializeObject<SourceLastActiveTagController>(document, NoMetadataJson.Settings)
+                    ? DeserializeSetting<SourceLastActiveTagController>(LastActiveTagControllerName, document)
                     : null;
             }
         }
@@ -272,9 +283,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var document = connection.ExecuteScalar<string>(SqlQuery,
-                    new KeyValuePair<string, object>("name", "StopwatchTag"));
+                    new KeyValuePair<string, object>("name", StopwatchTagName));
                 return document != null
-                    ? JsonConvert.DeserializeObject<SourceLastStopwatchTag>(document, NoMetadataJson.Settings)
+                    ? DeserializeSetting<SourceLastStopwatchTag>(StopwatchTagName, document)
                     : null;
             }
         }
@@ -291,10 +302,36 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var document = connection.ExecuteScalar<string>(SqlQuery,
-                    new KeyValuePair<string, object>("name", "LastTimerDurations"));
+                    new KeyValuePair<string, object>("name", LastTimerDurationsName));
                 return document != null
-                    ? JsonConvert.DeserializeObject<SourceLastTimerDurations>(document, NoMetadataJson.Settings)
+                    ? DeserializeSetting<SourceLastTimerDurations>(LastTimerDurationsName, document)
                     : null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON text of one BackupSettings row and, when that fails, reports which
+        /// row the text came from.
+        /// </summary>
+        /// <param name="name">Name of the row the text was read from</param>
+        /// <param name="json">Value of that row; callers handle a missing row themselves</param>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not valid JSON or does not fit the requested type
+        /// </exception>
+        private static T DeserializeSetting<T>(string name, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, NoMetadataJson.Settings);
+            }
+            catch (JsonException exception)
+            {
+                // Still a JsonException, so callers that handle Newtonsoft.Json errors keep working.
+                // The original message is repeated because it holds the position of the fault.
+                throw new JsonSerializationException(
+                    String.Format("The \"{0}\" setting in the BackupSettings table could not be read: {1}",
+                        name, exception.Message),
+                    exception);
             }
         }
     }
